Several rule tests pin a single example where the rule has more than one branch. The saved-bests test only shows the new round losing on shots and seconds. It never shows the round winning on seconds while losing on minutes, or a stat with no saved best at all. The survival-time test only shows seconds carrying into minutes, never staying under a minute. The health reset starts from one value. The barrel test stops one hit after the break. These cases should run together so a regression in any branch shows up.

The saved-bests test starts from "shotsFired 100,minutes 1,seconds 50". After ResetHealth it sets the round to 80 shots, 30 hits and 2:05, calls SaveStats and expects 100, 30, 2 and 50. That one row shows the saved value winning for shots fired and for seconds, and the new value winning for hits and minutes. It never shows the reverse split, where seconds go up while minutes stay. A SaveStats that compared the seconds only when the minutes also went up would pass this row. It would fail a row where the saved minutes are higher and the saved seconds are lower.

I turn the test into a theory. The round values stay fixed at 80, 30 and 2:05, and each row supplies the saved prefs string and the four expected stored values. I keep the fixed round inside the method instead of adding four more parameters. The existing comment already reasons about "2:05 against" a saved time, so a reader only has to take in one varying side. A short comment above the rows says that the round is constant.

The second row is "shotsFired 50,shotsHit 40,minutes 3,seconds 1". It should give 80 fired, because 80 beats 50, and 40 hits, because the saved 40 beats 30. It should give 3 minutes, because 3 beats 2, and 5 seconds, because 5 beats 1. So it is the mirror of the first row on every stat. The third row saves only "zombie_kills 4", so none of the four stats has a saved best. The round's 80, 30, 2 and 5 should all be stored. This depends on PlayerPrefs.GetInt giving 0 for a missing key, which is probably how the prefs are read back.

Under the current lines, the first row gives 100, 30, 2, 50 as it does now. Nothing in the method changes except where the expectations come from. The comment in the test needs to grow. It now explains only the 1:50 case, so I add the 3:01 case and the note about missing bests. The old sentence stays true for the first row.

The survival-time test saves "minutes 1,seconds 58", pauses every Area, waits 65 seconds and checks that the clock reads "01:05". It then calls GameOverWithSuccess(true) and expects 3 and 3. That covers only a carry: 58 plus 5 goes past a minute. A version that forgot to add the seconds without carrying, or that always carried, could still give 3:03 here. I make it a theory over the saved minutes and seconds and the expected result. The prefs string is built by concatenation, the same way the points theory builds "points " plus its total.

The rows are 1:58 giving 3:03 (the existing case), 1:50 giving 2:55, 2:30 giving 3:35 and 0:00 giving 1:05. For 1:50, 50 plus 5 is 55, so no minute carries and the minutes are 1 plus 1. For 0:00 the win's own time is all there is. I leave out a row where the seconds land on exactly 60. The current comment says a total of 63 carries but does not say whether 60 does, and I do not want a row that guesses at that boundary.

The "01:05" clock check stays in every row. The wait is still 65 seconds, so the display does not depend on the saved values. Running it four times also checks that the padding does not depend on what was loaded. I rewrite the comment before GameOverWithSuccess so that it describes the rule in general terms, with the 1:58 and 1:50 rows as examples. The old wording named 1:58 as if it were the only input.

The health test sets GameConstants.health to 3 and then checks that ResetHealth gives 9. A single starting value cannot tell a reset apart from something like adding six. I parameterise the starting health with 3, 0 and 9. Zero is the value a just-lost round would probably leave. Nine checks that a reset at full health does not overshoot. All three should read 9 afterwards. The rest of that test, the shotsFired load and the Reset that keeps zombie_kills, stays as it is for every row.

The barrel test takes four DoDamage results and expects false, false, true, false. The name says the barrel gives way on the third hit only. A counter that wrapped, for example breaking on every third hit, would also produce those four values, and the test would miss it. I extend the run to seven hits. The expected values become false, false, true and then four falses. A wrapping counter would then fail on the sixth hit. The comment changes from naming the fourth call to saying that every later call is false.

I considered adding more InlineData to the points count-up theory. Its rows step through 10, 15, 30, 40 and 60 at totals of 90, 150, 250, 500 and 1500. But nothing in the test says where the thresholds between those totals lie, so any new row would guess at a boundary. The mission-target test has the same problem: the file gives only one known value, 40 for level 2 mission 3. I leave both alone. The Timer test already walks through its pause, resume and stop branches, so there is nothing to add there.

Each conversion from Fact to Theory keeps the method name, so anything that filters tests by name still finds them. xunit shows each row separately, so a failing branch is named in the output. No check is removed. Each former literal becomes a parameter, and the original values are still one of the rows. The only new things the tests call are InlineData and Theory, which the file already uses, and string concatenation. No new import is needed.

One edge remains. The third SaveStats row and the 0:00 survival row depend on Play.Start and Play.Level starting from clean prefs apart from the string they are given. The existing rows already depend on that, because they save only some keys and expect the rest at 0. Nothing new is assumed beyond what the current test already takes for granted.

@@ -10,30 +10,40 @@
 
 public class RuleTests
 {
-	[Fact]
-	public void SaveStatsKeepsEachStatsBestWithMinutesAndSecondsApart()
+	[Theory]
+	// The round always ends with 80 shots fired, 30 hits and 2:05 survived; each row gives the
+	// saved bests and what SaveStats should leave stored.
+	[InlineData("shotsFired 100,minutes 1,seconds 50", 100, 30, 2, 50)]
+	[InlineData("shotsFired 50,shotsHit 40,minutes 3,seconds 1", 80, 40, 3, 5)]
+	[InlineData("zombie_kills 4", 80, 30, 2, 5)]
+	public void SaveStatsKeepsEachStatsBestWithMinutesAndSecondsApart(string saved, int fired, int hit, int minutes, int seconds)
 	{
-		Play.Start(prefs: "shotsFired 100,minutes 1,seconds 50");
+		Play.Start(prefs: saved);
 		// ResetHealth loads the saved bests, so the fields are set after it; each stat keeps the
 		// larger of saved and new, with minutes and seconds compared apart, so 2:05 against 1:50
-		// saves 2 minutes but keeps 50 seconds.
+		// saves 2 minutes but keeps 50 seconds, and 2:05 against 3:01 keeps 3 minutes but saves 5
+		// seconds. A stat with no saved best takes the round's value.
 		GameConstants.ResetHealth();
 		GameConstants.shotsFired = 80;
 		GameConstants.shotsHit = 30;
 		GameConstants.survival_minutes = 2;
 		GameConstants.survival_seconds = 5;
 		GameConstants.SaveStats();
-		Assert.Equal(100, PlayerPrefs.GetInt("shotsFired"));
-		Assert.Equal(30, PlayerPrefs.GetInt("shotsHit"));
-		Assert.Equal(2, PlayerPrefs.GetInt("minutes"));
-		Assert.Equal(50, PlayerPrefs.GetInt("seconds"));
+		Assert.Equal(fired, PlayerPrefs.GetInt("shotsFired"));
+		Assert.Equal(hit, PlayerPrefs.GetInt("shotsHit"));
+		Assert.Equal(minutes, PlayerPrefs.GetInt("minutes"));
+		Assert.Equal(seconds, PlayerPrefs.GetInt("seconds"));
 	}
 
-	[Fact]
-	public void ResetHealthStartsFromTheSavedBestsAndResetKeepsThem()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void ResetHealthStartsFromTheSavedBestsAndResetKeepsThem(int startHealth)
 	{
 		Play.Start(prefs: "shotsFired 12,zombie_kills 4");
-		GameConstants.health = 3;
+		// Whatever health the round ended on, ResetHealth starts again from 9.
+		GameConstants.health = startHealth;
 		GameConstants.ResetHealth();
 		Assert.Equal(9, GameConstants.health);
 		Assert.Equal(12, GameConstants.shotsFired);
@@ -74,19 +84,24 @@
 		Assert.Single(Engine.recorded, r => r.EndsWith("interstitial") && !r.StartsWith("AdMob"));
 	}
 
-	[Fact]
-	public void ClockPadsMinutesAndSecondsAndTheWinAddsTheSurvivalTimeWithSecondsCarried()
+	[Theory]
+	[InlineData(1, 58, 3, 3)]
+	[InlineData(1, 50, 2, 55)]
+	[InlineData(2, 30, 3, 35)]
+	[InlineData(0, 0, 1, 5)]
+	public void ClockPadsMinutesAndSecondsAndTheWinAddsTheSurvivalTimeWithSecondsCarried(int savedMinutes, int savedSeconds, int minutes, int seconds)
 	{
-		FPS fps = Play.Level(prefs: "minutes 1,seconds 58");
+		FPS fps = Play.Level(prefs: "minutes " + savedMinutes + ",seconds " + savedSeconds);
 		foreach (GameObject area in GameObject.FindGameObjectsWithTag("Area"))
 			area.GetComponent<Area>().Pause();
 		Play.Do("wait 65");
 		Assert.Equal("01:05", Play.Text("ScoreTimeText"));
-		// The win adds 1:05 to the saved 1:58: 58 + 5 = 63 seconds carries one minute, giving 1 +
-		// 1 + 1 = 3 minutes and 3 seconds.
+		// The win adds 1:05 to the saved time. Against 1:58, 58 + 5 = 63 seconds carries one
+		// minute, giving 1 + 1 + 1 = 3 minutes and 3 seconds; against 1:50, 50 + 5 = 55 seconds
+		// carries nothing, giving 2 minutes and 55 seconds.
 		fps.GameOverWithSuccess(true);
-		Assert.Equal(3, GameConstants.survival_minutes);
-		Assert.Equal(3, GameConstants.survival_seconds);
+		Assert.Equal(minutes, GameConstants.survival_minutes);
+		Assert.Equal(seconds, GameConstants.survival_seconds);
 	}
 
 	[Theory]
@@ -137,7 +152,8 @@
 	public void TheBarrelGivesWayOnTheThirdHitOnly()
 	{
 		JetF16 barrel = new GameObject("Barrel").AddComponent<JetF16>();
-		// Only the third DoDamage call returns true; the fourth is false again.
-		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => barrel.DoDamage()));
+		// Only the third DoDamage call returns true; every later call is false again, so the count
+		// does not wrap round to break the barrel on the sixth hit.
+		Assert.Equal(new[] { false, false, true, false, false, false, false }, Enumerable.Range(0, 7).Select(i => barrel.DoDamage()));
 	}
 }
